Birds are drawn half a pixel off their true position whenever the sprite frame has an odd width or height. The frame should be centred exactly on the entity's position for every frame size. Today a 51-pixel-wide frame sits half a pixel to the right of the point it represents, so the bird drifts against the collision circles, lines and rectangles drawn at the same world position. Those debug shapes are there to line up with the birds, so this offset undermines them. Tint, source frame and camera handling should stay as they are.

DrawSprite converts the world position to screen space with WorldToScreen. It builds the source rectangle from the sprite's TextureSourceOrigin and TextureSourceEnd, then calls the simple SpriteBatch.Draw overload, which treats its position as the top-left corner of the frame. To centre the frame, the code subtracts a half-size vector built from textureSource.Width / 2 and textureSource.Height / 2. Both are integer divisions, and the comment admits it: a width of 51 gives 25, not 25.5.

So for an odd dimension the top-left corner sits half a pixel too far right (or down), and the centre of the frame lands at pos + 0.5 instead of pos. For example, take CameraPosition (100, 0), an entity at world (150, 40) and a 51 by 50 frame. The screen position is (50, 40). The current code puts the top-left at (50 − 25, 40 − 25) = (25, 15), so the frame's horizontal centre is 25 + 25.5 = 50.5. The height is even, so the vertical centre is right at 40. Only the odd axis is wrong.

This matters because the same world position feeds DrawCircle, DrawLine and DrawRectangle, and those have no such rounding. DrawCircle converts the centre with WorldToScreen and translates the mesh there exactly, with floats all the way. The game draws each entity's collision circle at e.Position, and that circle will be half a pixel away from the bird it is meant to surround. The sprite is the only path in the renderer that quietly changes the position it is given.

The cleanest fix is to stop doing the centring arithmetic on the position. SpriteBatch.Draw has an overload that takes a rotation, an origin, a scale, SpriteEffects and a layer depth. The origin is in source-rectangle pixels and is subtracted from the position by the batch itself, and because it is a Vector2 it can hold 25.5. I pass pos unchanged and an origin of (Width * 0.5f, Height * 0.5f). With the same example the origin is (25.5, 25), so the top-left lands at (24.5, 15) and the centre at (50, 40), exactly on the converted position.

I could instead keep the subtraction and just divide by 2f. That gives the same numbers here. But the origin parameter is the idiomatic way to say "this point of the frame sits on pos". It is also what any later rotation or scaling of the birds would need, since those pivot around the origin. The other arguments I pass are 0f rotation, 1f scale, SpriteEffects.None and 0f layer depth. These match what the short overload uses, so tint, frame selection, sorting and the Begin/End per call stay exactly as they are. Only the half-pixel changes.

There are a few edge cases. Even sizes give the same result as before: a 50-wide frame gives an origin of 25 either way. A degenerate frame where End equals Origin gives a zero-sized rectangle and a zero origin, which draws nothing, as before. The null-sprite early return is above the changed lines and is not affected. DrawText does not go through this path and keeps drawing at the given screen position. The comment about integer division becomes false, so I replace it with one that explains the float origin, with the 51 → 25.5 example.

Nothing else in the file needs to move. DrawEntity, DrawLeaderBird and the coloured DrawEntity overload all funnel into DrawSprite, so they inherit the fix. The sprite textures are drawn with whatever sampler the batch uses by default. Positions landing on half pixels was already possible, because boid positions are floats, so no new filtering behaviour is introduced.

A test can pin this down without reading pixels. It should check that a sprite with an odd source width drawn at a world point has the same centre as a circle drawn at that point. More practically, it can assert that for a 51 by 50 frame at world (150, 40) with camera (100, 0), the frame's computed top-left is (24.5, 15). A second case with even sizes should check that nothing shifts.

@@ -111,12 +111,18 @@
                     (int)sprite.TextureSourceEnd.X - (int)sprite.TextureSourceOrigin.X,
                     (int)sprite.TextureSourceEnd.Y - (int)sprite.TextureSourceOrigin.Y);
 
+            // The frame is centred on pos through the draw origin, which is measured in source
+            // pixels and kept as floats, so odd sizes keep their half pixel: a width of 51 gives
+            // an origin of 25.5 and the frame's centre lands exactly on pos, like the circles
+            // and lines drawn at the same world position.
+            Vector2 origin = new Vector2(textureSource.Width * 0.5f, textureSource.Height * 0.5f);
+
             // Each call opens and closes its own batch, so separate sprites are not batched
             // together.
             spriteBatch.Begin();
-            // Subtracting half the source size centres the frame on pos. Integer division drops
-            // the half pixel on odd sizes: a width of 51 gives 25.
-            spriteBatch.Draw(sprite.Texture, pos - new Vector2(textureSource.Width / 2, textureSource.Height / 2), textureSource, color);
+            // No rotation, unit scale, no flip and depth 0, as the short Draw overload uses; only
+            // the origin differs.
+            spriteBatch.Draw(sprite.Texture, pos, textureSource, color, 0f, origin, 1f, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
